On the change-log screen, the search text and the user/date filters cannot be combined in one order. A search applied after a filter respects that filter. Applying a filter, removing one tag, or removing all filters throws the search away: the search box is emptied and the list shows every comment that matches the filters. Anyone who searches first and then narrows by author or date loses the search and has to type it again. The search text should stay in place when filters change, and the list should show only comments that match both the text and the active filters.

Today DisplayFilteredLogs is the single place that rebuilds the list after a filter change. PerformApplyFilter, PerformRemoveFromFilter and PerformRemoveAllFilters all end up there. Before rebuilding, it sets TextToFilter to null whenever it holds text. It then either copies AllChangeLogs unchanged, when FiltersList is empty, or walks AllChangeLogs applying only the user and date rules. The text match lives only in SearchBar_TextChanged, and that method already honours the filters when FiltersList has entries. So "filter after search" and "search after filter" give different results. The first one wipes the search, and because TextToFilter is probably bound to the search bar, the user sees the box emptied too.

The cleanest way to make both orders agree is for DisplayFilteredLogs to apply the search text as one more rule, instead of discarding it. I pull the normalisation out of SearchBar_TextChanged into two small private helpers so both paths match text the same way. GetSearchTerm returns the lower-cased, trimmed, accent-stripped term, or an empty string when TextToFilter is null or whitespace. MatchesSearchTerm treats an empty term as "everything matches" and otherwise does the same Contains test on the lower-cased, accent-stripped comment. SearchBar_TextChanged keeps its own loop, without the loading overlay, so typing stays responsive. It now calls the helpers instead of inlining the expressions.

I considered routing every keystroke through DisplayFilteredLogs, which would remove the duplicated user/date rules in SearchBar_TextChanged. That would show and hide the loading overlay on every character and add two artificial delays per keystroke, so I leave the search path as it is. In DisplayFilteredLogs the empty-filter branch becomes AllChangeLogs filtered by MatchesSearchTerm. In the filtered branch, discard starts true for any comment that fails the text match, and the existing user and date checks run after it as before. Order is still that of AllChangeLogs, newest first.

Dropping the TextToFilter = null assignment makes three comments false, and I update them. One is the explanation above that assignment, which goes away. Another is the comment in SearchBar_TextChanged that null means DisplayFilteredLogs cleared the text and that the check stops a rebuild loop. The null check itself stays, because TextToFilter starts out null before anything has been typed, but the comment now says only that. The third is the note in the empty-text branch that the call "also sets TextToFilter to null", which is no longer true.

A worked example: there are three comments, A "Révision du moteur" by user 1, B "revision pompe" by user 2, and C "nettoyage" by user 1, with no date filters. The user types "revision", and A and B show in both versions. The user then picks user 1 and applies. With the present lines TextToFilter becomes null and the list shows A and C. With the new lines the text stays, and the list shows only A. If the user then removes the user tag, the present code shows A, B and C with an empty box. The new code shows A and B with "revision" still in the box.

Whitespace-only or empty text behaves as before. GetSearchTerm returns an empty string, MatchesSearchTerm accepts every comment, and DisplayFilteredLogs gives exactly the old filter-only result. The whitespace-to-empty normalisation in SearchBar_TextChanged is untouched. There is one small risk: the empty-filter branch now sits outside the try/catch and touches Comment when a term is present. The search path already did the same without a try, so I am not adding a new failure mode.

PerformApplyFilter still skips the rebuild when there are no tags now and none before. That stays correct, because in that case the list on screen already reflects the current text with no filters. The view's initial call to SearchBar_TextChanged still returns immediately while TextToFilter is null.

A test should pin down that applying a user filter after a search leaves TextToFilter unchanged and yields the intersection. It should also cover removing the last tag with text present, which should show the text-only results, and applying a date filter with accented text such as "Révision" matching stored "revision". Finally, clearing the text with tags active should still show exactly the filter-only set.

@@ -155,16 +155,13 @@
             // This clears the collection the view is bound to. Every branch below then either
             // refills it or replaces it.
             ChangeLogsToDisplay.Clear();
-            if (!string.IsNullOrEmpty(TextToFilter))
-            {
-                // Any search text is dropped when filters are applied or removed, because this
-                // method rebuilds the list without a text match. SearchBar_TextChanged runs the
-                // text search again only when the text changes.
-                TextToFilter = null;
-            }
+
+            // The search text stays in place when filters are applied or removed, so the list is
+            // rebuilt with both the text match and the active filters. An empty term matches all.
+            string searchTerm = GetSearchTerm();
             if (FiltersList.Count == 0) // Si no hay filtros aplicados, mostrar todos los comentarios. 
             {
-                ChangeLogsToDisplay = new ObservableCollection<CommentToDisplay>(AllChangeLogs);
+                ChangeLogsToDisplay = new ObservableCollection<CommentToDisplay>(AllChangeLogs.Where(c => MatchesSearchTerm(c, searchTerm)));
             }
             else // Mostrar a todos los comentarios que coincidan con los filtros establecidos. 
             {
@@ -174,7 +171,9 @@
                 {
                     foreach (var cts in AllChangeLogs)
                     {
-                        bool discard = false; // si es true entonces no se mostrará. 
+                        // Comments that do not contain the search text are left out before the
+                        // user and date rules are checked.
+                        bool discard = !MatchesSearchTerm(cts, searchTerm); // si es true entonces no se mostrará. 
 
                         // Filtrar, en caso de elección, por el utilizador. Es opcional. 
                         if (SelectedUser != null)
@@ -348,8 +347,7 @@
 
         public async void SearchBar_TextChanged()
         {
-            // Null means the text was cleared by DisplayFilteredLogs, so there is nothing to
-            // search. This also stops a rebuild loop.
+            // Null means no text has been entered yet, so there is nothing to search.
             if (TextToFilter == null)
                 return;
 
@@ -370,8 +368,8 @@
                     // The search term and each comment are both lower-cased with the invariant
                     // culture and stripped of accents. Example: "Révision" matches a search for
                     // "revision".
-                    string searchTerm = TextToFilter.ToLowerInvariant().Trim().RemoveDiacritics(); //para ignorar acentos en el texto escogido por el utilizador
-                    var allResults = AllChangeLogs.Where(c => c.Comment.ToLowerInvariant().RemoveDiacritics().Contains(searchTerm));
+                    string searchTerm = GetSearchTerm(); //para ignorar acentos en el texto escogido por el utilizador
+                    var allResults = AllChangeLogs.Where(c => MatchesSearchTerm(c, searchTerm));
 
                     if (FiltersList.Count == 0)
                     {
@@ -406,11 +404,23 @@
                 }
                 else
                 {
-                    // Clearing the text restores the view for the current filters. That call also
-                    // sets TextToFilter to null.
+                    // Clearing the text restores the view for the current filters.
                     await DisplayFilteredLogs();
                 }
             }
+        }
+
+        private string GetSearchTerm()
+        {
+            // Empty when there is no usable text, otherwise lower-cased with the invariant culture,
+            // trimmed and stripped of accents.
+            return String.IsNullOrWhiteSpace(TextToFilter) ? string.Empty : TextToFilter.ToLowerInvariant().Trim().RemoveDiacritics();
+        }
+
+        private static bool MatchesSearchTerm(CommentToDisplay comment, string searchTerm)
+        {
+            // An empty term matches every comment, so filters alone decide what is shown.
+            return searchTerm == string.Empty || comment.Comment.ToLowerInvariant().RemoveDiacritics().Contains(searchTerm);
         }
 
         #endregion // Methods.
